The reply handling for ad requests nests the error check, the XML parsing and the decision to accept an ad inside one another. That makes it hard to see which replies are dropped and when an ad is shown. Flatten it without changing what happens for any reply.

Today `GotAd` wraps everything in one try block. Inside it, an if/else on `response.HasError` puts the successful path in the else branch. There the code builds an `XmlSerializer`, deserializes `response.ResponseStream` into a `DoubleClickAd`, and then opens a third level to store the ad and call `ShowAd` when `_templateApplied` is set. The parsing detail and the acceptance rules sit tangled together two levels deep. The comments about dropped replies and deferred showing hang over a block that mixes both concerns.

I pull the deserialization into a small static helper that takes the response and returns the parsed ad, or throws when the root is not a `DoubleClickAd`. Then I flatten `GotAd` with early returns. The error branch reports and returns. A missing ad or missing image returns. What remains stores the ad and shows it if the template is applied. I keep the single try block around all of it, including the `ShowAd` call. Moving the parse into its own narrower try would look tidier, but `ShowAd` builds a `Uri` from the image URL and can throw. Today that failure is reported as "Error while processing new ad: …". Taking `ShowAd` out of the try would let it escape, so it stays inside. The helper throws as before, and that exception still lands in the same catch.

Behaviour stays the same for every reply. A response with `HasError` true and message "timeout" still leads to `HandleAdError("Ad request failed: timeout")` and nothing else. A reply that parses but has a null `Image` still leaves `_currentAd` untouched, so an earlier ad stays current. A valid ad that arrives before the template is applied is only stored, and `OnApplyTemplate` probably shows it later through `HaveAd`. I split the two comments so each one sits above the check it describes.

A test should feed an error response, an XML reply without an image, malformed XML and a complete ad. It should check the error texts passed to `HandleAdError`, that `_currentAd` changes only in the last case, and that `ShowAd` runs only when `_templateApplied` is true.

@@ -54,23 +54,21 @@
                 if (response.HasError)
                 {
                     HandleAdError("Ad request failed: " + response.ErrorMessage);
+                    return;
                 }
-                else
+
+                DoubleClickAd ad = DeserializeAd(response);
+                // A reply without an image is dropped, and any earlier ad stays current.
+                if (ad == null || ad.Image == null)
+                    return;
+
+                _currentAd = ad;
+
+                // Before the template exists, the ad is only stored; OnApplyTemplate later
+                // shows it because HaveAd returns true.
+                if (_templateApplied)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(DoubleClickAd));
-                    DoubleClickAd ad = serializer.Deserialize(response.ResponseStream) as DoubleClickAd;
-                    // A reply without an image is dropped, and any earlier ad stays current.
-                    // Before the template exists, the ad is only stored; OnApplyTemplate later
-                    // shows it because HaveAd returns true.
-                    if (ad != null && ad.Image != null)
-                    {
-                        _currentAd = ad;
-
-                        if (_templateApplied)
-                        {
-                            ShowAd();
-                        }
-                    }
+                    ShowAd();
                 }
             }
             catch (Exception ex)
@@ -91,5 +89,11 @@
                 HandleAdError("Error while loading ad image: " + errorMessage);
             }
         }
+
+        private static DoubleClickAd DeserializeAd(Services.QueueResponse response)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DoubleClickAd));
+            return serializer.Deserialize(response.ResponseStream) as DoubleClickAd;
+        }
     }
 }
